The Happy machine listener deals with one peer at a time. A peer that connects and says nothing keeps every later machine waiting until its read times out, so a few silent peers in a row delay discovery by several seconds. Peers should be identified independently, so that a machine that answers promptly is announced promptly. Subscribers must still be called one at a time, although the order may now follow the replies rather than the connections. Disposing the listener should also close peers still being identified, without announcing them or logging them as foreign.

The accept loop does two jobs on one thread. It takes a socket from the listener, and then it calls GetMachineDetails on that same thread, which writes the initiate command and blocks for the reply. Only after that call returns or throws does the loop go back to AcceptTcpClient. The comment in the loop says as much: identification runs on the accept thread.

The read timeout limits the damage from one peer but does not remove it. timeoutInMilliseconds is 2000, so a peer that connects and stays silent holds the loop for about two seconds. The comment beside the timeout claims this keeps a peer from holding up the accept loop, which is only true in the sense that the hold is finite.

Take a silent peer A and a real machine B that connects just after it. Today the loop sits in the read for A until the timeout throws, logs the failure, closes A, and only then accepts B. B answers at once but is announced roughly 2000 ms late. With three silent peers ahead of it the delays add up to about 6000 ms, because each one is served in turn.

The cause is the coupling, not the length of the timeout. Shortening it would shrink the wait but would also reject machines that are merely slow, and the delays would still add up. I therefore leave the value alone and give each accepted client its own identification, so that the loop returns to accepting straight away. In the same example A still fails after about 2000 ms, but B is accepted, asked and announced while A is still silent, and three silent peers cost B no more than one does.

The exchange uses blocking stream calls, and ReadTimeout applies to those synchronous reads. Rewriting it with asynchronous reads would mean building a separate timeout, which is more change than the problem needs. I keep the blocking exchange and start it as a long-running task on the default scheduler, which in practice gives it a dedicated thread and does not tie up pool workers. The price is one short-lived thread per connecting peer, which seems fair for a listener that probably serves a modest number of machines. I set no cap, since a cap filled by silent peers would bring the same waiting back.

Running everything in parallel would go too far, though. At present ConnectionInitiated is raised from a single loop, so subscribers never see two calls at once. HandleMachineFound in the connections class receives these events and either passes the client on or closes it, and it probably relies on that. I hold a lock around the announcement so that handlers still never overlap, even though successive calls may now arrive on different threads.

The MAC address resolver deserves the same care. It is an injected dependency, and I have no ground for assuming it tolerates simultaneous calls. So I split GetMachineDetails in two: one part talks to the peer and returns the raw reply, the other turns that reply and the peer address into a DiscoveredHappyMachine. The first part overlaps between peers, while the second runs under the announcement lock. Only the wait on the network has to be parallel, and only that becomes so.

One visible consequence is order. Today events follow the order in which connections are accepted. Afterwards a quick machine can be announced before a slower one that connected first. That is the point of the work, but a subscriber that reads meaning into the order would notice, so it belongs in the request. Two connections from the same machine in quick succession could also swap places, and how the connections class treats that case still has to be checked.

Disposal needs more thought once several peers can be in progress. Dispose currently just stops the listener, which leaves an identification already under way free to finish and raise its event. With one peer that is a small oddity; with many it would be a burst of announcements after shutdown. I keep a set of clients that have been accepted but not yet handed over, and Dispose closes and forgets all of them. Closing the socket also makes a blocked read fail, so those threads should end without waiting out the timeout.

Membership in that set decides who owns a client. An identification must remove its client from the set before it raises the event, and if Dispose has emptied the set first, the removal fails and nothing is raised. A client waiting for the announcement lock behind a slow subscriber is covered too, because it is still pending. Dispose never takes the announcement lock, so a handler that calls Dispose, or one that waits on the thread calling it, does not deadlock on it. A handler that is already running when Dispose is called is left to finish.

There is also a narrow gap between AcceptTcpClient returning and the client entering the set. A flag guarded by the same lock closes it: if Dispose has run in between, the loop closes the client and ends. StartListening sets the flag again after a successful Start, so a listener started anew after being stopped is not refused its clients by a stale flag. Cancellation is left as it is, checked between accepts, so peers that were already accepted when the token is cancelled still run to completion.

Failure handling moves along with identification. A wrong reply, a timeout or a throwing subscriber is still logged and the client closed. When the failure comes from Dispose closing the socket, the message about not being a Happy machine would be false, so it is skipped. The current handler reads RemoteEndPoint while building that message, which can itself throw on a socket that is already closed, and such an exception would escape the loop. I read the address once at the start and reuse it, with a neutral wording if even that read fails.

Setting keep-alive sits outside the try block today, so a socket error there would end the accept loop for good. Inside the per-client work it costs only that client. What counts as a valid reply does not change: the read still expects the same length and the bytes are interpreted as before.

Tests should pin the delay first: open a silent connection, then a well-behaved one, and require the second to be announced well within the 2000 ms timeout. Another should connect several answering peers with a deliberately slow handler and check that no two calls overlap. A third should dispose the listener while a peer is still silent, then check that its socket is closed and no event arrives. The existing arrangement, where a handler completes a result from DiscoveredMachine, needs no alteration.

@@ -4,10 +4,12 @@
  * listener and moves the blocking accept loop to the thread pool. Each accepted socket gets
  * keep-alive and is sent the initiate command, and it must answer with a reply of the expected
  * length. The name, the model and the MAC address resolved from the peer IP are taken from that
- * reply. Peers that fail identification are closed here, and identified clients are left open for
- * the subscribers.
+ * reply. Peers are identified side by side, but the subscribers are called one at a time. Peers
+ * that fail identification are closed here, and identified clients are left open for the
+ * subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -45,6 +47,13 @@
         private readonly TcpListener listener;
         private readonly IMACAddressResolver macAddressResolver;
         private int port;
+        /// <summary>
+        /// Accepted clients not yet handed to the subscribers. Its lock also guards listening.
+        /// </summary>
+        private readonly HashSet<TcpClient> pendingClients = new HashSet<TcpClient>();
+        private bool listening;
+        // Keeps MAC address lookups and subscriber calls to one client at a time.
+        private readonly object announceLock = new object();
 
         public HappyMachineTCPListener(IMACAddressResolver macAddressResolver, IApplicationSettingsProvider settingsProvider)
         {
@@ -54,9 +63,22 @@
             listener = new TcpListener(IPAddress.Any, settingsProvider.HappyListeningPort);
         }
 
+        /// <summary>
+        /// Also closes the clients still being identified, so that none of them is announced later.
+        /// </summary>
         public void Dispose()
         {
             listener.Stop();
+
+            lock (pendingClients)
+            {
+                listening = false;
+                foreach (var client in pendingClients)
+                {
+                    client.Close();
+                }
+                pendingClients.Clear();
+            }
         }
 
         /// <summary>
@@ -73,6 +95,11 @@
             {
                 MessageBox.ShowError(ResManager.GetFormattedString(StrKeys.IDS_HAPPY_PORT_ALREADY_IN_USE, port), ResManager.GetString(StrKeys.IDS_HAPPY_PORT_ALREADY_IN_USE_TITLE));
                 return;
+            }
+
+            lock (pendingClients)
+            {
+                listening = true;
             }
 
             Task.Run(() => { Listen(token); });
@@ -106,22 +133,68 @@
                     continue;
                 }
 
+                lock (pendingClients)
+                {
+                    if (!listening)
+                    {
+                        // Dispose ran after the accept returned.
+                        client.Close();
+                        return;
+                    }
+                    pendingClients.Add(client);
+                }
+
+                // Identification blocks until the peer replies or the read times out, so it runs
+                // outside the pool and the loop goes straight back to accepting.
+                Task.Factory.StartNew(() => IdentifyClient(client), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Identifies one client and announces it. Only the exchange with the peer overlaps with
+        /// other clients. Any failure, including a wrong-length reply or a read timeout, closes the
+        /// socket.
+        /// </summary>
+        private void IdentifyClient(TcpClient client)
+        {
+            IPAddress machineIP = null;
+            var handedOver = false;
+
+            try
+            {
+                machineIP = ((IPEndPoint)client.Client.RemoteEndPoint).Address;
                 // Keep-alive lets the operating system detect peers that vanish while their
                 // connection sits idle.
                 client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
-
-                try
-                {
-                    // Identification runs on the accept thread, and any failure, including a
-                    // wrong-length reply or a read timeout, closes the socket.
-                    var machineDetails = GetMachineDetails(client);
-                    ConnectionInitiated?.Invoke(this, new ConnectionInitiatedEventArgs(machineDetails, client));
-                }
-                catch (Exception ex)
-                {
-                    Log.Exception(ex, $"TCP packet received from {((IPEndPoint)client.Client.RemoteEndPoint).Address} was not from a Happy machine or could not be deciphered.");
-                    client.Close();
-                }
+                var response = ReadInitialResponse(client);
+
+                lock (announceLock)
+                {
+                    var machineDetails = CreateMachine(response, machineIP);
+                    handedOver = RemovePendingClient(client);
+                    if (handedOver)
+                    {
+                        ConnectionInitiated?.Invoke(this, new ConnectionInitiatedEventArgs(machineDetails, client));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A client that Dispose took out of pendingClients failed because its socket was
+                // closed, which says nothing about the peer.
+                if (handedOver || RemovePendingClient(client))
+                {
+                    Log.Exception(ex, $"TCP packet received from {(machineIP?.ToString() ?? "an unknown address")} was not from a Happy machine or could not be deciphered.");
+                }
+                client.Close();
+            }
+        }
+
+        private bool RemovePendingClient(TcpClient client)
+        {
+            lock (pendingClients)
+            {
+                return pendingClients.Remove(client);
             }
         }
 
@@ -129,11 +202,10 @@
         /// Expects exactly initialCommandResponseLength bytes from a single read, and anything else
         /// throws. Extra bytes are drained so they are not mistaken for a later reply.
         /// </summary>
-        private DiscoveredHappyMachine GetMachineDetails(TcpClient client)
-        {
-            var machineIP = ((IPEndPoint)client.Client.RemoteEndPoint).Address;
+        private byte[] ReadInitialResponse(TcpClient client)
+        {
             var stream = client.GetStream();
-            // A peer that never replies fails identification instead of holding up the accept loop.
+            // A peer that never replies fails identification instead of keeping its thread forever.
             stream.ReadTimeout = timeoutInMilliseconds;
             stream.Write(HappyMachineConstants.initiateCommandData, 0, HappyMachineConstants.initiateCommandData.Length);
 
@@ -151,6 +223,14 @@
                 bytesRead = stream.Read(discardBuffer, 0, discardBuffer.Length);
             }
 
+            return buffer;
+        }
+
+        /// <summary>
+        /// Builds the machine from its initial reply and resolves the MAC address from its IP.
+        /// </summary>
+        private DiscoveredHappyMachine CreateMachine(byte[] buffer, IPAddress machineIP)
+        {
             // Byte 32 selects the model from HappyMachineTypeToModel. The 17 ASCII bytes starting
             // at offset 45 are trimmed into the name, and byte 31 is passed as the last
             // constructor argument.
